The pizza tests check some timings from one side only. A customer who leaves far too early would still satisfy the patience case, and a pizza binned by the first tap would still satisfy the double-tap case. Nothing checks that a burned pizza or a lost customer leaves the level running when its target is off. We want each of these timings held from just before to just after the moment, the first tap shown to be harmless, and the level shown to fail only for the target that is set. Existing checks must stay as strict as they are.

The patience case is the clearest weakness. It keeps the first customer in a variable, waits 24.5 seconds in one go, and then asserts that the customer is no longer among the current ones. That says the customer is gone by 32.5 seconds from the start, and nothing about when they went. If patience dropped to ten seconds, the departure itself would still satisfy that assertion.

The DontLose case a few lines further down does it properly. It reads LoseCustomersCount as 0 after 31.5 seconds and as 1 a second later, so the loss has to fall inside that second. The burn case follows the same pattern with isBurn, false at 24.5 seconds and true at 26.5. The pattern is right, but it is written out by hand each time, and that makes it easy to leave out the first half.

So I want one small helper that takes something to read, the value expected before, the value expected after, and two durations. It waits the first duration, compares, waits the second, and compares again. A reader then sees the threshold as a single statement, and a case cannot supply the later check while forgetting the earlier one.

I make it generic over the value rather than limiting it to a yes or no condition. The loss count is the reason: today it must be exactly 0 and then exactly 1. A condition such as "the count is one" would be false for 2 as well as for 0, so the first half would become looser. Comparing with Assert.Equal on both sides keeps the strictness and also shows the actual value on failure.

The durations are numbers, while Game.Run takes text commands such as "wait 24.5". Plain interpolation would follow the machine's culture and could produce "wait 23,5" on some systems. I format through FormattableString.Invariant, which is in the System namespace the file already imports, so 23.5 becomes "wait 23.5" and 1 becomes "wait 1".

For the patience case, I split the 24.5 seconds into 23.5 and 1. The total is unchanged, so the seat and name assertions that follow still run at the same moment. Take a customer who leaves at 20 seconds: under the present lines the membership assertion is satisfied at 32.5, while under the new ones the check at 31.5 expects them to be present and fails. A customer who leaves at 32 seconds satisfies both versions.

The 31.5 figure is borrowed from the DontLose case, which opens the same level with the same default seed and sees no loss counted at that point. I assume the customer leaves the current list at about the moment the loss is counted, which is probably so but is the first thing to confirm when the case is run. If the two turn out to be apart, the first duration is the only number to move.

In the burn case I fetch the pizza half a second after it goes into the oven and then hold for 24 seconds, which keeps the first reading at 24.5 and the second at 26.5. I read isBurn together with the DontBurn marker, so the marker is now required to be hidden beforehand as well as shown afterwards. A marker left on from the start would satisfy today's single assertion and will not satisfy the pair. The burningPizza picture keeps its own assertion after the burn, because I am not sure it stays hidden right up to that point.

The double-tap case sends both taps in one call and then finds the pizza gone. If the first tap alone binned it and the second tap were harmless, the outcome would be the same. I send the taps separately and, between them, require that the same pizza is still there and that the DontThrow marker is still off. That gives the existing comment about two taps a real check. It does rely on a separate call not adding enough delay to spoil the pair, which other cases probably already depend on.

The other gap is about what a target means. The goal callbacks turn on DontLose or DontBurn, and the cases show the failed popup appearing afterwards. None of them shows that the popup depends on that target. A shop that failed the level for every burned pizza, whatever the goals, would satisfy the burn case as it stands.

I cover that with two new cases. The first sets no target, burns a sauce-only pizza and loses the first customer, then waits four seconds more and expects no popup and play not paused. Its pizza goes in at 2 seconds, so the burn is checked between 26.5 and 28.5 and the departure between 31 and 32.5. Four seconds is longer than the three in which the popup shows in the DontLose case.

The second new case crosses the targets. With DontLose on, the pizza burns by 26.5 seconds and the popup must still be hidden at 29.5, before the customer is lost; the loss then brings it up. With DontBurn on, the pizza goes in at 15 seconds, so the customer is gone and any popup for that would be up by 36, while the burn is not due until after 39.5. Ending each half with the popup appearing matters, because otherwise a target that did nothing at all would satisfy the checks.

I start the loss window in the new cases at 31 rather than 31.5 seconds. The clicks before it may take a little time of their own, and starting at 31.5 could land just past the moment being looked for. The end stays at 32.5 plus whatever the clicks cost, so I do not expect a second customer to be lost inside it and push the count to 2.

Two short accessors go in beside the existing lookup helpers, one for the failed popup and one for the pizza's script, since the new cases read both repeatedly. I considered a parameterised case for the targets instead, but the two halves need different schedules, and packing those into data rows would hide the timing that each one is about. Plain facts with the seconds explained in comments fit how the neighbouring cases are written.

@@ -22,6 +22,20 @@
 
     static GameObject Find(string name) => Program.Find(name);
     static CustomerControll[] Customers => Game.Get<CustomersManager>().CurrentlyAvailableCustomers.ToArray();
+    static PizzaSelectedScript Pizza => Find("RoundPizza(Clone)").GetComponent<PizzaSelectedScript>();
+    static bool FailedPopupShown => Game.Get<UIControllerScript>().levelFailedPopup.activeSelf;
+
+    /// <summary>
+    /// Checks a timing from both sides. The value read must equal before once hold seconds have
+    /// passed, and after once window more seconds have, so the change falls inside the window.
+    /// </summary>
+    static void Changes<T>(Func<T> read, T before, T after, double hold, double window)
+    {
+        Game.Run(FormattableString.Invariant($"wait {hold}"));
+        Assert.Equal(before, read());
+        Game.Run(FormattableString.Invariant($"wait {window}"));
+        Assert.Equal(after, read());
+    }
 
     [Fact]
     public void CustomersSitOnFreeSeatsOrderFromTheLimitAndLeaveWhenPatienceRunsOut()
@@ -38,11 +52,10 @@
         Assert.False(Customers[0].likesIcon.activeSelf);
 
         var first = Customers[0];
-        // By 32.5 seconds the first customer's patience has run out and they leave. The newest
-        // customer, Customer3(Clone), takes seat 0. Five seconds later the object is destroyed and
-        // customerServe reads 1.
-        Game.Run("wait 24.5");
-        Assert.DoesNotContain(first, Customers);
+        // The first customer is still waiting at 31.5 seconds. By 32.5 their patience has run out
+        // and they leave. The newest customer, Customer3(Clone), takes seat 0. Five seconds later
+        // the object is destroyed and customerServe reads 1.
+        Changes(() => Customers.Contains(first), true, false, 23.5, 1);
         Assert.Equal(0, Customers.Last().mySeat);
         Assert.Equal("Customer3(Clone)", Customers.Last().name);
         Game.Run("wait 5");
@@ -52,13 +65,10 @@
         // With DontLose active, the first lost customer is counted between 31.5 and 32.5 seconds.
         // The failed popup then follows within 3 more seconds, with play paused.
         Level(1, goals: () => G.DontLose = 1);
-        Game.Run("wait 31.5");
-        Assert.Equal(0, Game.Get<G>().LoseCustomersCount);
-        Game.Run("wait 1");
-        Assert.Equal(1, Game.Get<G>().LoseCustomersCount);
-        Assert.False(Game.Get<UIControllerScript>().levelFailedPopup.activeSelf);
-        Game.Run("wait 3");
-        Assert.True(Game.Get<UIControllerScript>().levelFailedPopup.activeSelf);
+        Changes(() => Game.Get<G>().LoseCustomersCount, 0, 1, 31.5, 1);
+        Assert.False(FailedPopupShown);
+        Game.Run("wait 3");
+        Assert.True(FailedPopupShown);
         Assert.True(G.PauseGameplay);
     }
 
@@ -103,14 +113,12 @@
         Level(1, goals: () => G.DontBurn = 1);
         // A sauce-only pizza is not burned at 24.5 seconds and is burned by 26.5, which shows the
         // DontBurn marker. The level fails within 3 more seconds.
-        Game.Run("click RoundBase", "click Sauce", "click RoundPizza(Clone)", "wait 24.5");
-        var pizza = Find("RoundPizza(Clone)").GetComponent<PizzaSelectedScript>();
-        Assert.False(pizza.isBurn);
-        Game.Run("wait 2");
-        Assert.True(pizza.isBurn && pizza.burningPizza.activeSelf);
-        Assert.True(Game.Get<G>().DontBurnObject.activeSelf);
-        Game.Run("wait 3");
-        Assert.True(Game.Get<UIControllerScript>().levelFailedPopup.activeSelf);
+        Game.Run("click RoundBase", "click Sauce", "click RoundPizza(Clone)", "wait 0.5");
+        var pizza = Pizza;
+        Changes(() => (pizza.isBurn, Game.Get<G>().DontBurnObject.activeSelf), (false, false), (true, true), 24, 2);
+        Assert.True(pizza.burningPizza.activeSelf);
+        Game.Run("wait 3");
+        Assert.True(FailedPopupShown);
 
         // With DontThrow active, burn-proof is taken from the 3 starting boosts, leaving 2. The
         // first pizza is served, freeing the oven.
@@ -126,12 +134,62 @@
         Game.Run("wait 0.5", "click RoundBase", "click Cheese", "click RoundPizza(Clone)", "wait 30");
         pizza = Find("RoundPizza(Clone)").GetComponent<PizzaSelectedScript>();
         Assert.True(pizza.isCooked && !pizza.isBurn);
-        Game.Run("click RoundPizza(Clone)", "click RoundPizza(Clone)");
+        // The first tap alone leaves the pizza where it is and the goal unbroken.
+        Game.Run("click RoundPizza(Clone)");
+        Assert.Same(pizza, Pizza);
+        Assert.False(Game.Get<G>().DontThrowObject.activeSelf);
+        Game.Run("click RoundPizza(Clone)");
         Assert.Null(Find("RoundPizza(Clone)"));
         Assert.Equal((false, 0, true), (oven.itemSlotBool[0], oven.itemCount, oven.ovenOpenImg[0].activeSelf));
         Assert.True(Game.Get<G>().DontThrowObject.activeSelf);
         Game.Run("wait 3");
         Assert.True(Game.Get<UIControllerScript>().levelFailedPopup.activeSelf);
+    }
+
+    [Fact]
+    public void ABurnedPizzaAndALostCustomerFailNothingWhenNoTargetIsSet()
+    {
+        Level(1);
+        Game.Run("wait 2", "click RoundBase", "click Sauce", "click RoundPizza(Clone)", "wait 0.5");
+        var first = Customers[0];
+        var pizza = Pizza;
+        // The pizza goes in at 2 seconds and burns between 26.5 and 28.5. The first customer
+        // leaves between 31 and 32.5.
+        Changes(() => pizza.isBurn, false, true, 24, 2);
+        Changes(() => Customers.Contains(first), true, false, 2.5, 1.5);
+        // A broken target shows the popup within 3 seconds. Here 4 pass and play goes on.
+        Game.Run("wait 4");
+        Assert.False(FailedPopupShown);
+        Assert.False(G.PauseGameplay);
+    }
+
+    [Fact]
+    public void ATargetFailsTheLevelOnlyForItsOwnMishap()
+    {
+        // With DontLose active the pizza burns by 26.5 seconds and the popup is still hidden at
+        // 29.5. The customer lost between 31 and 32.5 then brings it up.
+        Level(1, goals: () => G.DontLose = 1);
+        Game.Run("click RoundBase", "click Sauce", "click RoundPizza(Clone)", "wait 0.5");
+        var pizza = Pizza;
+        Changes(() => pizza.isBurn, false, true, 24, 2);
+        Game.Run("wait 3");
+        Assert.False(FailedPopupShown);
+        Changes(() => Game.Get<G>().LoseCustomersCount, 0, 1, 1.5, 1.5);
+        Game.Run("wait 3");
+        Assert.True(FailedPopupShown);
+
+        // With DontBurn active the pizza goes in at 15 seconds. At 36 the first customer is long
+        // gone and the popup is hidden. The burn between 39.5 and 41.5 then brings it up.
+        Level(1, goals: () => G.DontBurn = 1);
+        Game.Run("wait 15", "click RoundBase", "click Sauce", "click RoundPizza(Clone)", "wait 0.5");
+        var first = Customers[0];
+        pizza = Pizza;
+        Game.Run("wait 20.5");
+        Assert.DoesNotContain(first, Customers);
+        Assert.False(FailedPopupShown);
+        Changes(() => pizza.isBurn, false, true, 3.5, 2);
+        Game.Run("wait 3");
+        Assert.True(FailedPopupShown);
     }
 
     [Fact]
